Customer tax IDs are compared too strictly when the POS looks up a customer or checks for duplicates on save. A NIF stored as "PT503123456" is not recognised when someone types "503123456", and the reverse fails as well, even though the Portugal validation itself returns the prefixed form. Tax IDs that contain letters also stop matching when only the letter case differs. As a result, lookups miss existing customers and duplicate customers can be saved with the same fiscal identity. Matching should ignore letter case and treat a Portuguese NIF with or without the PT prefix as the same number.

Two paths decide whether a tax ID matches a stored one: `FindByTaxId` and the duplicate check in `Save`. Both use the same two steps. The SQL narrows the rows with `NIF=? OR NIF LIKE ?`, where the pattern comes from `BuildTaxIdLikePattern`. Every character is separated by `%`, so a stored NIF with spaces, dots or dashes still comes back. Then `TaxIdMatches` confirms each row in memory. It compares both values after `NormalizeTaxId` with plain string equality. That normaliser only strips whitespace, `-`, `.` and `/`. It keeps letter case and any country prefix.

The first gap is the Portuguese prefix. `ValidatePortugalAsync` returns `"PT" + number` as the confirmed tax ID, so a customer saved after a VIES check probably ends up stored as "PT503123456". Someone else may type the bare nine digits. Today the bare input "503123456" gives the pattern "%5%0%3%1%2%3%4%5%6%". That pattern does match the stored "PT503123456", but `TaxIdMatches` then compares "PT503123456" with "503123456" and rejects it. `Save` therefore accepts a second customer with the same NIF, and `FindByTaxId` returns null. In the other direction, the input "PT503123456" builds "%P%T%5%0%3…%". That never matches a stored "503123456", so the row is not even fetched.

The second gap is letter case. Some tax IDs mix letters and digits, for example "004567890LA041". Access text comparison is probably case-insensitive, so the SQL returns a row stored as "004567890la041". The ordinal comparison in `TaxIdMatches` then drops it. The comment in `FindByTaxId` says the confirmation of these signs happens in memory, and that in-memory step is where both problems sit.

I don't want to change `NormalizeTaxId` itself. Its output flows into the lookup URL of the company endpoint, into the `Invalid` results and into the country validators. Upper-casing it or stripping prefixes there would change what the services receive and what the user sees. Instead I add a separate comparison key, `TaxIdKey`, built on top of it. The key normalises, upper-cases invariantly, and removes a leading "PT" only when what remains is exactly nine digits. That is the only prefixed form this class produces. A blanket two-letter strip would be wrong for identifiers that legitimately start with letters. I considered also requiring the Portuguese checksum, but it isn't needed: the nine-digit shape is enough to identify the prefix, and the checksum is already enforced during validation.

`TaxIdMatches` compares keys and still refuses an empty stored value. `BuildTaxIdLikePattern` builds its pattern from the key. Both the prefixed and the bare input then produce the digits-only pattern, which matches either stored form, while the equality parameter still catches exact stored values. The prefix test already appears twice, in `ValidateTaxIdAsync` and `ValidatePortugalAsync`, as `StartsWith("PT",OrdinalIgnoreCase)?taxId[2..]:taxId`. I move that into one helper, `WithoutPortuguesePrefix`, and use it in both places and in the key, so validation and matching agree on what the prefix is. Both validation paths keep exactly the same behaviour. I also update the `FindByTaxId` comment so it states the case and prefix rules.

Edge cases. "PT123" is not nine digits after the prefix, so it keeps its prefix and compares as "PT123". An input that normalises to empty, such as "---", still yields "%%". `TaxIdMatches` still returns false for it because the requested key is empty, which is the same as today. A name or stored value that is already bare digits is unaffected. Callers see one visible difference. `ValidateTaxIdAsync` for "PT" with "503123456" can now resolve a local customer stored as "PT503123456" and return "Cliente Zenvitor" with the stored tax ID, instead of going to VIES.

Tests should pin down the following. `TaxIdMatches("PT503123456","503123456")` and the reverse are both true. `TaxIdMatches("004567890la041","004567890LA041")` is true. `TaxIdMatches("PT123","123")` stays false. `BuildTaxIdLikePattern("PT503123456")` equals "%5%0%3%1%2%3%4%5%6%". And `Save` must refuse, with "Já existe outro cliente com esta identificação fiscal.", a new customer whose NIF differs from an existing one only by the PT prefix or by case.

@@ -57,7 +57,8 @@
         taxId=NormalizeTaxId(taxId);
         if(taxId.Length==0)return null;
         using OdbcConnection connection=OpenConnection();
-        // A pesquisa técnica separa letras/dígitos e a confirmação destes sinais é feita em memória.
+        // A pesquisa técnica separa letras/dígitos e a confirmação destes sinais é feita em memória,
+        // sem distinguir maiúsculas e aceitando o NIF português com ou sem o prefixo PT.
         using var command=new OdbcCommand("SELECT C.ID,C.CODIGO,C.NOME,C.NIF,C.M_Telefone,C.M_Email,C.M_Morada,C.SaldoActual,C.LimiteCred,\n" +
             " (SELECT Sum(M.Montante) FROM Clientes_Cartoes_Movimentos AS M WHERE M.Cliente_ID=C.ID) AS Pontos\n" +
             " FROM CLIENTES AS C\n" +
@@ -165,7 +166,7 @@
 
         if(countryCode=="PT")
         {
-            string digits=taxId.StartsWith("PT",StringComparison.OrdinalIgnoreCase)?taxId[2..]:taxId;
+            string digits=WithoutPortuguesePrefix(taxId);
             if(!Regex.IsMatch(digits,"^\\d{9}$")||!HasPortugueseNifChecksum(digits))
                 return Invalid(taxId,"O NIF português não tem um formato ou dígito de controlo válido.");            
         }
@@ -200,7 +201,7 @@
 
     private async Task<ErpTaxIdResult> ValidatePortugalAsync(string taxId,CancellationToken cancellationToken)
     {
-        string number=taxId.StartsWith("PT",StringComparison.OrdinalIgnoreCase)?taxId[2..]:taxId;
+        string number=WithoutPortuguesePrefix(taxId);
         if(!Regex.IsMatch(number,"^\\d{9}$")||!HasPortugueseNifChecksum(number))
             return Invalid(taxId,"O NIF português não tem um formato ou dígito de controlo válido.");
 
@@ -323,11 +324,25 @@
 
     private static string NormalizeTaxId(string? value)=> Regex.Replace(value?.Trim()??string.Empty,"[\\s\\-\\./]","");
 
+    private static string WithoutPortuguesePrefix(string value)
+        => value.StartsWith("PT",StringComparison.OrdinalIgnoreCase)?value[2..]:value;
+
+    // Chave de comparação: sem separadores, em maiúsculas e com o NIF português reduzido aos 9 dígitos.
+    private static string TaxIdKey(string? value)
+    {
+        string key=NormalizeTaxId(value).ToUpperInvariant();
+        string digits=WithoutPortuguesePrefix(key);
+        return digits.Length!=key.Length&&Regex.IsMatch(digits,"^\\d{9}$")?digits:key;
+    }
+
     internal static bool TaxIdMatches(string storedTaxId,string requestedTaxId)
-        => NormalizeTaxId(storedTaxId).Length>0 && NormalizeTaxId(storedTaxId)==NormalizeTaxId(requestedTaxId);
+    {
+        string stored=TaxIdKey(storedTaxId);
+        return stored.Length>0 && stored==TaxIdKey(requestedTaxId);
+    }
 
     internal static string BuildTaxIdLikePattern(string normalizedTaxId)
-        => "%" + string.Join("%",normalizedTaxId.ToCharArray()) + "%";
+        => "%" + string.Join("%",TaxIdKey(normalizedTaxId).ToCharArray()) + "%";
 
     private static HttpClient CreateClient()
     {
